The three inverse lists on a material definition (AssociatedTo, HasExternalReferences, HasProperties) are looked up once, on first read, and then kept. Read one too early in a STEP import and it can stay short; read it for the first time after the import and it is simply empty. Whoever drives an import should be able to bring all three up to date in one step while the import is still running, and be told if no import was in progress. Lists a caller assigned must survive, and ordinary reads must behave as they do today.

Each of the three inverse lists is computed on first read. The getter tests its backing field for null, and if RalriRexRoot.ImportingStepFile is true it asks the importer, through GenerateInverseAttributeSet, for the entities whose named attribute points at this object. If no import is running, an empty list is made instead. Either way the result is cached, and the comment in the AssociatedTo getter says so plainly: later gets return the same list until the setter replaces it.

That makes the content of a list depend on when somebody first happens to look at it, and there are two bad moments. The first is too early. The importer can probably only find relationships that it has already loaded, so a read partway through the file caches whatever exists at that point. The second is too late. Once ImportingStepFile is false, a first read no longer consults the importer at all, and an empty list is cached that looks just like a material with no relationships.

Take a material that two IfcMaterialProperties entities refer to, and suppose HasProperties is read when only one of them is loaded. Under the present lines the importer returns a list of one, the field is no longer null, and every later get returns that same list of one, even after the second entity arrives. With the new method called once the file is loaded but the import is still flagged as running, the lookup is repeated and HasProperties holds two.

The late case is just as easy to follow. If nobody reads AssociatedTo during the import, the first read afterwards takes the other branch and yields an empty list, however many IfcRelAssociatesMaterial entities name the material. If the refresh has run during the import, the field already holds the importer's answer, so the later get returns that answer and never reaches the branch that makes an empty one.

There is a partial way round this now, because setting a list to null makes the next get compute it again. I don't want to lean on that. It has to be done for each list separately, it throws away a list that a caller assigned on purpose, and if the next get comes after the import it produces an empty list where there used to be a partial one. A single method that does the lookup at once, and only while an import is running, avoids all three traps.

The method has to tell an importer's list from a caller's list. A boolean per list would do, but the backing fields are protected and subclasses such as IfcMaterial and IfcMaterialLayer derive from this class, so one of them could write a field directly and leave the boolean wrong. Instead I keep a private reference to the list the importer last returned. If the backing field is null or is that very object, it may be looked up again; anything else is left alone. Comparing references needs no cooperation from the setters, so those can stay as they are.

The lookups themselves move into three small private methods, one per list, each of which remembers the importer's result and returns it. The getters call them in place of the direct GenerateInverseAttributeSet calls, and the refresh uses the same ones, so the attribute names RelatingMaterial, RelatedResourceObjects and Material each still appear in one place only. A plain get asks for the same entities under the same condition as before. If a lookup throws, the assignment after it doesn't happen, so the previously cached list is still in place.

I considered merging newly found entities into the existing list rather than replacing it. That would keep entries a caller had added by hand to an importer's list, but it would also bring back entries a caller had removed, and it would depend on how these entity classes compare for equality. Replacing is easier to predict. The cost is that hand-made changes to an importer's list are lost on refresh, and that code holding on to the old list object doesn't see the new entries, so the comment on the method states both.

Outside an import the method returns false and touches nothing. This matters because ImportStepFile may well not be usable then, and because clearing a list at that point could only lose data. During an import it returns true, even when every list was assigned by a caller and nothing was looked up, since the return value answers whether an import was running and not whether anything changed. A list that was made empty before an import started counts as not being the importer's, so it is kept along with anything put into it.

Two comments need attention. The one in the AssociatedTo getter says only the setter replaces the cached list, which stops being true, so it has to mention the refresh. The header describes filling on first read and should also say that the lists can be looked up again during an import. The method name is deliberately specific to this class, because a subclass may have inverse lists of its own that this call does not cover, and a broader name would promise too much.

A test should pin down four things. An early read followed by a refresh during the import gives the full list. A refresh with no earlier read leaves all three lists filled once the import is over. A list assigned by the caller is the same object after a refresh, while the other two are still looked up. A call with no import running returns false and leaves every list as it was, including one read earlier. It is also worth checking that two plain gets in a row still return the same list object, since that caching is what existing callers get today.

@@ -5,6 +5,8 @@
  * entities whose named attribute points at this object; otherwise an empty list is made. The parse
  * override only resets the attribute counter to 1, so subclasses that call it first start their
  * own attributes at position 1. The generate override writes nothing.
+ * While an import is running, RefreshMaterialDefinitionInverses looks the three lists up again, so
+ * that a list read too early, or not read at all, is complete when the import ends.
  */
 namespace RalriRex.IfcEntities
 {
@@ -20,18 +22,27 @@
 
     protected List<IfcMaterialProperties> _HasProperties;
 
+    // The lists as the importer last returned them. A list above that is the same object came from
+    // the importer; any other list was made empty here or assigned by a caller.
+    private List<IfcRelAssociatesMaterial> _ImportedAssociatedTo;
+
+    private List<IfcExternalReferenceRelationship> _ImportedHasExternalReferences;
+
+    private List<IfcMaterialProperties> _ImportedHasProperties;
+
     // Inverse attributes
     public List<IfcRelAssociatesMaterial> AssociatedTo
     {
       get
       {
         // The list is computed once and cached, so later gets return the same list until the
-        // setter replaces it. Setting null makes the next get compute it again.
+        // setter or RefreshMaterialDefinitionInverses replaces it. Setting null makes the next
+        // get compute it again.
         if (_AssociatedTo == null)
         {
           if (RalriRexRoot.ImportingStepFile)
           {
-            _AssociatedTo = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesMaterial>(this, "RelatingMaterial");
+            _AssociatedTo = ImportAssociatedTo();
           }
           else
           {
@@ -56,7 +67,7 @@
         {
           if (RalriRexRoot.ImportingStepFile)
           {
-            _HasExternalReferences = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+            _HasExternalReferences = ImportHasExternalReferences();
           }
           else
           {
@@ -81,7 +92,7 @@
         {
           if (RalriRexRoot.ImportingStepFile)
           {
-            _HasProperties = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialProperties>(this, "Material");
+            _HasProperties = ImportHasProperties();
           }
           else
           {
@@ -98,6 +109,54 @@
       }
     }
 
+    // Asks the importer again for the three inverse lists. Returns false and changes nothing when
+    // no STEP import is in progress. A list that a caller assigned is kept. A list that came from
+    // the importer is replaced by a new lookup, so changes made to it by hand are lost, and code
+    // that still holds the old list does not see the new entries.
+    public bool RefreshMaterialDefinitionInverses()
+    {
+      if (!RalriRexRoot.ImportingStepFile)
+      {
+        return false;
+      }
+
+      if (_AssociatedTo == null || _AssociatedTo == _ImportedAssociatedTo)
+      {
+        _AssociatedTo = ImportAssociatedTo();
+      }
+
+      if (_HasExternalReferences == null || _HasExternalReferences == _ImportedHasExternalReferences)
+      {
+        _HasExternalReferences = ImportHasExternalReferences();
+      }
+
+      if (_HasProperties == null || _HasProperties == _ImportedHasProperties)
+      {
+        _HasProperties = ImportHasProperties();
+      }
+
+      return true;
+    }
+
+    // The lookups below may only be called while a STEP import is in progress.
+    private List<IfcRelAssociatesMaterial> ImportAssociatedTo()
+    {
+      _ImportedAssociatedTo = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesMaterial>(this, "RelatingMaterial");
+      return _ImportedAssociatedTo;
+    }
+
+    private List<IfcExternalReferenceRelationship> ImportHasExternalReferences()
+    {
+      _ImportedHasExternalReferences = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+      return _ImportedHasExternalReferences;
+    }
+
+    private List<IfcMaterialProperties> ImportHasProperties()
+    {
+      _ImportedHasProperties = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialProperties>(this, "Material");
+      return _ImportedHasProperties;
+    }
+
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
       _AttributeNo = 1;
